The launcher tests leave things behind. Each test creates a fresh temporary home folder and never removes it, so every run adds three more folders, each holding unpacked bundles, under the system temp directory. If an assertion fails in the error-box test, the Mono launcher keeps running with its box open after the test has ended. Run also returns as soon as output ends, without waiting for the launcher to exit. Each test should end only after everything it started has stopped, and should leave neither processes nor its home folder behind.

Every test instance gets its own home from Directory.CreateTempSubdirectory, and the class has no teardown. xUnit builds a new instance for each test, so each fact leaves a folder in the temp directory. Each folder holds the unpacked runtime, the copied launcher and whatever Mono writes under HOME. Nothing ever deletes them, so they pile up on a developer machine or a reused CI agent.

The processes leak too. Start hands back a Process and forgets it. In RuntimeFolderWithoutMarkerShowsTheErrorBox the launcher is started as plain "mono" with no timeout wrapper. Suppose the xdotool search finds no window within its 30 seconds. The line it returns is then null, Assert.NotNull throws, and the test ends. If the box appears a moment later, the Return key is never sent and nothing kills the launcher. The box and its mono process stay on the display after the test run has finished. They can also get in the way of the next search for a window named MelvaZo-IPTV.

Run has a third gap. It reads StandardOutput to the end and returns at once. ReadToEnd returns when the pipe closes, which is usually when the process exits, but nothing waits for the timeout process to be reaped. If the launcher does file work after its output closes, such as finishing its copy, the File.Exists and File.Delete checks that follow could race with it. Adding a WaitForExit after the read costs nothing and makes the order explicit.

xUnit already has a way to tear down: a test class that implements IDisposable gets Dispose called after each test, whether the test passes or fails. That is the natural place for the cleanup. The alternative is a try/finally in every fact. That would repeat the same code three times, and a test written later could easily forget it. So the class implements IDisposable. Start records every process it launches in a list field, and Dispose goes through that list.

For each recorded process that has not exited, Dispose calls Kill(true) and then WaitForExit. Killing the whole tree matters because Run starts "timeout", which starts mono, and the error-box test starts "timeout" around xdotool. Killing only the top process could orphan its child. Every process is then disposed. Once nothing is running, Dispose deletes home recursively. The order matters: while a killed launcher is still going away it may hold files in the runtime folder, and the WaitForExit before the delete covers that.

Here is an example. In the error-box test, the search returns null. Today, after the test, mono is still running, the box is open, and a folder under the temp directory remains with the empty runtime-85e768718c83d463 inside. With the change, Dispose finds mono in the list, HasExited is false, and the tree is killed and awaited. Then home, with the runtime folder in it, is deleted. In the normal case of FirstStartUnpacksTheBundleKeepsACopyAndStartsTheApp, Run already waited, so the timeout process has exited. Dispose only disposes it and removes the folder.

Some edge cases need care. A process may exit between the HasExited check and Kill. I rely on Kill not throwing for an already exited process on current .NET, and the tests already need a recent runtime for Directory.CreateTempSubdirectory. The xdotool key process in the error-box test is waited on in place and stays that way. In Dispose it simply counts as exited. The Run comment says an error box counts as no start and is ended by the timeout. That stays true: Run still goes through "timeout 30", so the new wait is bounded by the same 30 seconds.

No assertion changes. The expected output strings, the marker check, the copy check, the single-folder check and the 30000 ms wait on the launcher all stay as they are, so no check gets looser. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added as well. Start keeps its signature and return value, so the call sites stay the same.

After the change, a test run should leave no temp home folders and no mono, timeout or xdotool processes behind, even when the error-box test fails partway. A quick check is to run the three tests and then list the temp directory and the processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -6,13 +7,15 @@
 /// <summary>
 /// Runs the built launcher under Mono as a user would, in a fresh home folder.
 /// </summary>
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
     private static readonly string Launcher = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
         "../../../../src/MelvaZo-IPTV-Windows/bin/Debug/net48/MelvaZo-IPTV.exe"));
     private readonly string home = Directory.CreateTempSubdirectory().FullName;
     private string AppData => Path.Combine(home, ".local/share/IPTV2026/melvazo");
     private string Runtime => Path.Combine(AppData, "runtime-85e768718c83d463");
+    // Every process a test starts, so that none outlives the test, even one whose assertion failed.
+    private readonly List<Process> started = new List<Process>();
 
     private Process Start(string program, string arguments)
     {
@@ -22,14 +25,35 @@
         // Without XDG_DATA_HOME, Mono places local application data under HOME/.local/share, which
         // AppData expects.
         startInfo.Environment.Remove("XDG_DATA_HOME");
-        return Process.Start(startInfo)!;
+        Process process = Process.Start(startInfo)!;
+        started.Add(process);
+        return process;
     }
 
     // An error box instead of a start would hold the launcher open: it is ended and counts as no start.
     private string Run(string launcher)
     {
         Process process = Start("timeout", "30 mono " + launcher);
-        return process.StandardOutput.ReadToEnd();
+        string output = process.StandardOutput.ReadToEnd();
+        // The checks that follow must only look at the files once the launcher has finished.
+        process.WaitForExit();
+        return output;
+    }
+
+    // Ends whatever is still running, such as a launcher left showing its error box by a failed
+    // assertion, and removes the home folder so that runs do not pile up temporary folders.
+    public void Dispose()
+    {
+        foreach (Process process in started)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+        Directory.Delete(home, true);
     }
 
     [Fact]
